The "click" command calls a public method on every behaviour in the scene that has one of that name. It cannot do two things a UI button does. It cannot send the call to one particular object, and it cannot pass the button's single argument, such as a volume level or a level number. When no behaviour has the method, it also fails silently: it still plays a frame and prints an ordinary status line, so a misspelt name looks exactly like a click that worked.

The command should be able to name a target object and one argument. Its output should say how many behaviours received the call, or that none did.

Today `Main` treats a line as a click only when it is exactly two words, "click" and a method name. `Click` then walks every `MonoBehaviour` returned by `FindObjectsByType`. It asks each one's type for a public instance method of that name with `Type.EmptyTypes` and invokes it through `?.Invoke(b, null)`. Afterwards `Engine.Step()` runs one frame and the usual status line is printed.

That is close to what a UI button does, but it falls short in three ways. A button's persistent call is bound to one object, while this click reaches every behaviour in the scene with a matching name. A button can also pass one argument, and this click can only reach parameterless methods.

The third gap is the worst for someone driving the game from standard input. If the name is wrong, or the object holding the method is not active, `Click` calls nothing and gives no sign of it. The frame is still stepped and the status line looks like any other. There is a further trap. A line such as "click Resume PauseMenu" has three words, so it fails the `words.Length == 2` test and falls through to `Play`. There `Enum.Parse<KeyCode>("Resume")` throws and ends the whole run.

The line format I want is "click NAME[=VALUE] [OBJECT]". Everything after the method word is joined back with single spaces to form the object name, because scene objects often have spaces in their names ("Pause Menu"). The split uses `StringSplitOptions.RemoveEmptyEntries`, so a name with a double space cannot be matched. I accept that limit. The value is split from the name at the first '=' only, so a string value may itself contain '='. It cannot contain spaces. Putting the value on the method word keeps it apart from the object name without needing a separator keyword.

For the argument I follow what a button's static parameter can carry that text can express: string, int, float and bool. The conversion goes into a small helper that returns the argument array for a method, or null when the method does not fit. With no value, only a parameterless method fits, which is exactly what the present `GetMethod(..., Type.EmptyTypes)` lookup selects. With a value, the method must take one parameter, and the value must parse as that parameter's type. Numbers use `CultureInfo.InvariantCulture`, as `Play` already does for axes and the mouse. `Click` then goes through `GetMethods` instead of `GetMethod`, because the parameter type is not known in advance. It skips methods with open generic parameters and invokes the first overload that fits on each behaviour. If a class has overloads taking both string and float, which one wins depends on reflection order. That case is unlikely in button handlers, so I take the first match and do not add ranking rules.

`Click` now returns how many behaviours it invoked. When the count is zero, `Main` prints "frame N: no NAME to click", with " on OBJECT" added when a target was given. It plays no frame and skips the status line. Not stepping is deliberate: a script that misspells a button should not silently move the game on. When the count is above zero, the status line for that frame begins with what was reached. For example, "click Resume" that reaches one behaviour prints "frame 41: clicked Resume (1 behaviour), Hero at ...". If the same name sits on three behaviours, the line says "(3 behaviours)". Such duplicates are the case where a target becomes necessary. The record is a new static string that is reset at the top of every line, next to `peakBody = null`, so a frames line never carries an old click message. `Status` adds it right after the frame prefix, before the early return for a scene without a hero. A Quit or Main Menu button that loads another scene still gets its confirmation.

The object filter compares `b.gameObject.name` against the target. A button handler may destroy other objects during the loop, and reading `gameObject` on a destroyed behaviour throws in Unity. I therefore check `b == null` (Unity's overloaded comparison) only when a target is given. Untargeted clicks keep the old behaviour exactly and still call methods on every behaviour in the snapshot array, as they do now.

Nothing else moves. `Play`, the frames syntax, the quit handling after a click (`Engine.Step()` still runs, and the status is suppressed if `quit` was set) and the rest of the status text stay as they are. The class summary has to describe the new click syntax and the "no ... to click" reply. The `Status` summary has to mention the click record.

A few examples pin the behaviour down. "click Resume" on a scene with one pause menu behaviour steps one frame and prints "frame N: clicked Resume (1 behaviour), ..." where it used to print only "frame N: ...". "click Resum" used to step a frame and print a normal status. Now it prints "frame N: no Resum to click", and frameCount does not advance. "click SetVolume=0.5 Options" calls `SetVolume(float)` with 0.5 only on behaviours of the object named "Options". "click SetVolume=loud" finds no float parse and no string overload, so it reports "no SetVolume=loud to click". "click Resume Pause Menu" targets the object "Pause Menu" where it used to crash in `Enum.Parse`.

A test should drive these lines through standard input. It should check three things: frameCount does not advance on a missed click, the count wording switches between "behaviour" and "behaviours", and a frames line after a click carries no "clicked" prefix.

@@ -7,14 +7,17 @@
 /// <summary>
 /// The start: loads the level and plays it from standard input, one step of play a line.
 /// "frames [KeyCode ...] [Horizontal=v] [Vertical=v] [mouse=x,y]" presses the keys on the first
-/// frame and holds the axes and mouse (screen pixels) for the frames; "click NAME" calls the public
-/// method NAME on the scene's behaviours, as a UI button does, in one frame.
+/// frame and holds the axes and mouse (screen pixels) for the frames; "click NAME[=VALUE] [OBJECT]" calls
+/// the public method NAME on the scene's behaviours, or only on those of the game object named OBJECT,
+/// passing VALUE as its one string, int, float or bool argument, as a UI button does, in one frame.
+/// A click that reaches no behaviour plays no frame and prints "no NAME to click" instead of the status.
 /// </summary>
 public static class Program
 {
     private static bool quit;
     private static float peak;
     private static GameObject peakBody;
+    private static string clicked;
 
     public static void Main()
     {
@@ -26,9 +29,19 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             peakBody = null;
-            if (words[0] == "click" && words.Length == 2)
+            clicked = null;
+            if (words[0] == "click" && words.Length >= 2)
             {
-                Click(words[1]);
+                string[] call = words[1].Split('=', 2);
+                string target = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+                int count = Click(call[0], call.Length == 2 ? call[1] : null, target);
+                string what = words[1] + (target == null ? "" : " on " + target);
+                if (count == 0)
+                {
+                    Console.WriteLine("frame " + Time.frameCount + ": no " + what + " to click");
+                    continue;
+                }
+                clicked = "clicked " + what + " (" + count + (count == 1 ? " behaviour" : " behaviours") + ")";
                 Engine.Step();
             }
             else
@@ -63,12 +76,38 @@
         Input.SetAxis("Vertical", 0f);
     }
 
-    private static void Click(string method)
+    /// <summary>Calls the public method on the scene's behaviours, or only on those of the objects named target, with the value as its one argument if given; tells how many behaviours it was called on.</summary>
+    private static int Click(string method, string value, string target)
     {
+        int count = 0;
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
         {
-            b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)?.Invoke(b, null);
+            if (target != null && (b == null || b.gameObject.name != target)) continue;
+            foreach (MethodInfo info in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.Name != method || info.ContainsGenericParameters) continue;
+                object[] arguments = Arguments(info, value);
+                if (arguments == null) continue;
+                info.Invoke(b, arguments);
+                count++;
+                break;
+            }
         }
+        return count;
+    }
+
+    /// <summary>The arguments for the method from the clicked value, or null if the method does not take it: none without a value, else one string, int, float or bool.</summary>
+    private static object[] Arguments(MethodInfo info, string value)
+    {
+        ParameterInfo[] parameters = info.GetParameters();
+        if (value == null) return parameters.Length == 0 ? Array.Empty<object>() : null;
+        if (parameters.Length != 1) return null;
+        Type type = parameters[0].ParameterType;
+        if (type == typeof(string)) return new object[] { value };
+        if (type == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return new object[] { number };
+        if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)) return new object[] { amount };
+        if (type == typeof(bool) && bool.TryParse(value, out bool flag)) return new object[] { flag };
+        return null;
     }
 
     /// <summary>The body under control: the hero or the enemy it has taken over.</summary>
@@ -79,10 +118,11 @@
         return hero.GetComponent<CharacterHandler>().GetCurCharacter() ?? hero.gameObject;
     }
 
-    /// <summary>The controlled body, its highest point over the line's frames, the hero's health and label, the boss and its bar, the bodies and shots nearby.</summary>
+    /// <summary>What the line's click reached, the controlled body, its highest point over the line's frames, the hero's health and label, the boss and its bar, the bodies and shots nearby.</summary>
     private static string Status()
     {
         string text = "frame " + Time.frameCount + ": ";
+        if (clicked != null) text += clicked + ", ";
         GameObject current = Controlled();
         if (current == null) return text + "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         PlayerController hero = UnityEngine.Object.FindFirstObjectByType<PlayerController>();
